On a chart whose value axis is reversed, up/down bars get the wrong style: a category that closes above its open is drawn as a down bar, and a falling one as an up bar. Bars should show the real direction of the values on either axis orientation.

The up/down bar block picks its style by comparing open and close as they stand, and both are screen Y positions. When open <= close it draws with downBar, otherwise with upBar. That is right while larger values sit higher on the screen, because a larger close then has a smaller Y. On a reversed value axis larger values sit further down, so the same comparison means the opposite, yet the block never asks about the axis direction. The bars then tell the reader that a rise is a fall.

Take open at Y 120 and close at Y 180. Today this always gives a down bar, 60 high, starting at 120. On a normal axis that is correct, since the close is the lower value. On a reversed axis the close is the higher value, so it has to become an up bar with the same rectangle. With open 180 and close 120 on a reversed axis, the present up bar has to become a down bar.

I keep geometry and style apart. The rectangle still starts at the smaller Y and needs a non-negative height, so the open <= close test stays for Y and Height only. Width and X are equal in both branches and can be set once ahead of them, and a separate value comparison chooses the style for a single draw call. Simply swapping upBar and downBar on a reversed axis would be shorter, but it would also flip the equal case: open and close both at 150 use the down style today, and strict comparisons in both directions keep it that way. The axis direction does not vary by category, so I read it once ahead of the loop.

A test should pin down rising, falling and equal pairs on both axis directions, checking the chosen style and that the rectangle does not depend on the orientation. Date category axes probably go through a separate layout, and whether that one has the same fault still has to be checked.

@@ -248,6 +248,10 @@
             runs.Add(run);
         }
 
+        // Screen Y normally shrinks as values rise; on a reversed value axis it grows with them,
+        // which matters when telling up bars from down bars.
+        bool yGrowsWithValue = valueAxis.IsReversed();
+
         // For each category, compares the same index across all runs; Y values are screen pixels,
         // so high holds the largest Y and low the smallest.
         for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
@@ -331,24 +335,23 @@
                 // gives 40 px.
                 int barWidth = (int)(slotWidth / (1f + gapRatio));
                 RectangleF bar = default(RectangleF);
-                // The rectangle spans between open and close starting at the smaller Y; open <=
-                // close uses the down-bar style, otherwise the up-bar style.
+                bar.Width = barWidth;
+                bar.X = lineX - bar.Width / 2f;
+                // The rectangle spans between open and close starting at the smaller Y.
                 if (open <= close)
                 {
-                    bar.Width = barWidth;
                     bar.Height = close - open;
-                    bar.X = lineX - bar.Width / 2f;
                     bar.Y = open;
-                    DrawCellFrame(context, downBar, bar);
                 }
                 else
                 {
-                    bar.Width = barWidth;
                     bar.Height = open - close;
-                    bar.X = lineX - bar.Width / 2f;
                     bar.Y = close;
-                    DrawCellFrame(context, upBar, bar);
-                }
+                }
+                // The style follows the values, not the pixels: a close above the open uses the
+                // up-bar style, anything else, equal values included, the down-bar style.
+                bool closedHigher = yGrowsWithValue ? close > open : close < open;
+                DrawCellFrame(context, closedHigher ? upBar : downBar, bar);
             }
         }
 
